Long paths are shortened by cutting the middle at a fixed character count, so the cut often falls inside the file or folder name and runs a folder into the name. For example, a 30-character limit turns "C:\Projects\Archive\Reports\2025\quarterly-report.pdf" into "C:\Projects\Ar…erly-report.pdf", which shows neither the folder nor the file clearly. Views that show paths need a way to keep the final name whole and cut the start back to a folder boundary. If the name alone is too long, the current middle cut should still apply. Existing callers should see no change unless they opt in.

`MiddleTruncated` treats every string the same way. When the text is longer than `limit`, it takes `(limit - 1) / 2` characters from the front and the rest from the back, with a single "…" between them. The result is exactly `limit` characters, but the cut ignores structure. The doc comment describes the method as "Middle-truncation for paths", and the program uses it for paths: cleanup items at 60 characters, home view entries at 48, and the chart tooltip at 64. For paths, the most useful part is the final name, and the arithmetic cut often clips it.

Take "C:\Projects\Archive\Reports\2025\quarterly-report.pdf", which is 53 characters. At a limit of 40, head is 19 and tail is 20, giving "C:\Projects\Archive…quarterly-report.pdf". The ellipsis sits where a separator should be, so "Archive" looks like part of the file name. At a limit of 30, head is 14 and tail is 15, giving "C:\Projects\Ar…erly-report.pdf", which clips both a folder and the file name.

I will add an optional `keepLeaf` parameter with a default of false. Changing the behaviour for every caller would be tempting, but the tooltip text is not necessarily a path. An opt-in flag leaves all three call sites unchanged until each one is switched deliberately. Adding an optional parameter to a public static method is also source compatible, so nothing else has to move.

A new helper does the path-aware cut and returns null when it cannot do better. `MiddleTruncated` then falls through to the same head/tail code it runs today. The helper finds the last separator, counting both '\\' and '/' because paths can use either on Windows. It keeps that separator and everything after it. The room left for the start is `limit - 1` minus the length of that leaf. If there is no room, the helper gives up. Otherwise it searches backward from the end of that room for an earlier separator and ends the head just after it, so the head closes on a folder boundary. If the only boundary is at index 0, the head would be a lone separator, so the helper keeps the raw cut of `room` characters instead. The result can be shorter than `limit`, never longer, and I will state that in the doc comment.

With the new mode, the 40-character example finds its last separator at index 32. The leaf "\quarterly-report.pdf" is 21 characters, which leaves a room of 18. Searching backward from index 17 finds the separator at 11, so the result is "C:\Projects\…\quarterly-report.pdf", 34 characters. At 30 the room is 8, the boundary search from index 7 finds index 2, and the result is "C:\…\quarterly-report.pdf", 25 characters. In both cases the file name is intact and the elision clearly stands in for folders.

Some edge cases need care. A separator at index 0, or no separator at all, means there is nothing sensible to keep on the left, so the helper falls back. A trailing separator would make the leaf a bare "\" and hide the last folder name, so that case falls back too. A name longer than `limit - 3` leaves no room for any head and falls back, so very long file names are still middle-cut as they are now. The boundary search cannot overlap the leaf: because the text is longer than `limit`, `room` is always less than the separator index `cut`, so `room - 1` is a valid start index and the head ends before the leaf. UNC-style starts such as "\\server" simply find their boundary at index 1 and keep "\\" as the head.

The separator set becomes a static array next to `Units`. This follows the file's existing pattern for lookup tables and avoids a new import. I will also update the file header comment, which notes what some methods rely on, to mention the new mode. The existing comment about a limit of 10 keeping 4 and 5 characters still describes the default path, so it stays.

Tests should cover these cases. With the flag off, output must match today's exactly. The two examples above should give "C:\Projects\…\quarterly-report.pdf" at 40 and "C:\…\quarterly-report.pdf" at 30. A leaf too long for the limit, a path with no separator, and a path with a trailing separator should all return the plain middle cut. Text already within `limit` should come back untouched in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns raw numbers, times, deltas and paths into display strings, using the current culture for
  * number and date formatting. Relative and DisplayName fetch localized text through L, and Delta
- * reuses Bytes so growth figures match size labels.
+ * reuses Bytes so growth figures match size labels. MiddleTruncated can optionally keep a path's
+ * final segment whole and cut the start back to a folder boundary.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
 public static class Format
 {
     private static readonly string[] Units = ["KB", "MB", "GB", "TB", "PB"];
+
+    // Both separators appear in Windows paths, so either one counts as a folder boundary.
+    private static readonly char[] Separators = ['\\', '/'];
 
     public static string Bytes(long value)
     {
@@ -70,9 +74,13 @@
     }
 
     /// <summary>Middle-truncation for paths: keeps the start and end, ellipsis in the middle.</summary>
-    public static string MiddleTruncated(string text, int limit)
+    /// <remarks>With <paramref name="keepLeaf"/>, the last path segment stays whole and the start
+    /// ends on a folder boundary, as in "C:\Projects\…\report.pdf"; the result may then be shorter
+    /// than <paramref name="limit"/>. When the segment alone does not fit, the plain cut applies.</remarks>
+    public static string MiddleTruncated(string text, int limit, bool keepLeaf = false)
     {
         if (text.Length <= limit) return text;
+        if (keepLeaf && LeafTruncated(text, limit) is { } kept) return kept;
         // For a limit of 10 this keeps 4 leading and 5 trailing characters around the ellipsis,
         // giving exactly 10.
         int head = (limit - 1) / 2;
@@ -82,4 +90,22 @@
 
     public static string DisplayName(FileNode node) =>
         node.IsSynthetic ? L.S("HiddenSpace") : node.Name;
+
+    // Keeps the final separator and the name after it, plus as much of the start as fits, ending
+    // on a separator when one lies inside that room. Returns null when there is no usable final
+    // segment or it leaves no room for any of the start, so the caller uses the plain middle cut.
+    private static string? LeafTruncated(string text, int limit)
+    {
+        int cut = text.LastIndexOfAny(Separators);
+        // No separator, only a leading one, or a trailing one that would hide the last name.
+        if (cut <= 0 || cut == text.Length - 1) return null;
+        // Room for the start once the ellipsis and the separator-led leaf are placed. Because the
+        // text is longer than the limit, this is always less than cut.
+        int room = limit - 1 - (text.Length - cut);
+        if (room < 1) return null;
+        // A boundary at index 0 would leave only the separator itself, so the raw cut is kept.
+        int boundary = text.LastIndexOfAny(Separators, room - 1);
+        int head = boundary > 0 ? boundary + 1 : room;
+        return text[..head] + "…" + text[cut..];
+    }
 }
